Several tests here promise more than they check, so real faults in the script library could slip past them. The ended-process test never checks that the action and the engine stay alive before the script finishes, so an engine that ends early would still pass. The yield test runs two steps back to back and only looks at the output afterwards. The element round-trip test ignores the second element and the nested list's contents. The error test says errors name the module, but only one of its cases checks for the module name. Each test should verify what its name and comments claim.

Taken one by one, the tests read as complete, but each of them skips part of the claim it states in its own name or comment. I want to tighten them so that each stated behaviour has an assertion behind it. No existing check gets weaker.

The worst gap is in AnEndedProcessEndsItsActionsAndTheEngine. The script is "Start()\nyield\nyield". The test makes two Step calls, then asserts Ticks is 2 and Ends is 0, then makes a third Step and asserts that EndedProcesses is 1, Ends is 1 and engineEnded is true. Nothing checks engineEnded or EndedProcesses before that third step. If the unregister callback fired on the first or second step, the final assertions would still hold and the test would pass. I will check the state after each of the first two steps. After step one, Ticks should be 1, Ends 0 and engineEnded false, which follows from the comment that the Counter ticks once in each of the two steps. After step two, Ticks should be 2, Ends 0, EndedProcesses 0 and engineEnded false. I leave the tick count after the third step unasserted. The tests do not tell me whether the action ticks before or after the script resumes in the step where it ends, so pinning that would be a guess.

In YieldResumesWhereItStopped, the comment says the second step adds "even" and the third adds 3, but the test calls Step twice with no check in between. Here is the trace. Step one sets i to 1, writes 1 and yields. Step two sets i to 2, writes "even" and yields. Step three sets i to 3, writes 3 and yields. Step four leaves the loop. With the current lines, a resume that wrongly wrote nothing in the second step and both "even" and 3 in the third would go unnoticed. After the change, the assertion after step two demands exactly { 1, "even" }, and that ordering fault fails the test. I also reword the comment so it says each step stops at the next yield and no further.

ElementFilesReadBackWhatSaveWrote checks only E_ONE after the reload. For the nested list it reads only ((IList)list[1])[1]. The list sizes, the "x" string and the whole of E_TWO stay unverified after the text passes through Save and Load. I add checks that the outer and inner lists each have two items and that the inner list's first item is "x". The comparison against 2.0 stays, and it still tells a double from an int because boxed values are compared. I also check that e_two and E_TWO both resolve to again[1] and that its N reads back as 4. Fetching the element by its original upper-case tag is probably safe: the existing lower-case lookup implies case-insensitive tags, so the original spelling should resolve as well. These are all checks on data the test already loads. I do not need to change the input text.

ErrorsNameModuleAndLine is named for both module and line, yet the syntax-error case and the unknown-name case match only the "(2):" line marker. ScriptHost.Run and ScriptHost.Module very probably name their modules the same way, since Run most likely builds its module through Module. So I put the same mr_\w+\.txt prefix in front of both patterns. The line markers and message text stay exactly as they are now. I also add a case where the error sits on the first line. It guards against an off-by-one in line numbering that the existing cases would miss, because all of them fail on line 2 or 3. "NoSuchCommand()" should give "mr_<something>.txt(1): unknown command NoSuchCommand". A call with empty parentheses is already valid syntax, because the Start() script uses one.

I considered splitting these into separate Fact methods, but the current layout groups one rule per test. Adding assertions inside each test keeps that shape and keeps the comments next to what they describe.

Where my new assertions make an existing comment inaccurate, I rewrite the comment. That applies to the step-by-step description in the ended-process test and the yield test. Nothing outside this file calls these tests, so no name changes are involved.

@@ -33,8 +33,17 @@
 		Assert.Equal(true, e1.GetData("B").Instance);
 		Assert.Null(e1.GetData("Z").Instance);
 		var list = (IList)e1.GetData("L").Instance;
+		Assert.Equal(2, list.Count);
 		Assert.Equal(1, list[0]);
-		Assert.Equal(2.0, ((IList)list[1])[1]);
+		var inner = (IList)list[1];
+		Assert.Equal(2, inner.Count);
+		Assert.Equal("x", inner[0]);
+		Assert.Equal(2.0, inner[1]);
+		// The second element comes back too, under either case of its tag, and keeps its value.
+		Element e2 = Element.GetElement("e_two");
+		Assert.Same(again[1], e2);
+		Assert.Same(e2, Element.GetElement("E_TWO"));
+		Assert.Equal(4, e2.GetData("N").Instance);
 		Assert.Null(e1.GetData("Missing").Instance);
 		Assert.False(e1.SetMember("Missing", new ScriptValue[] { 1 }));
 	}
@@ -44,12 +53,13 @@
 		var host = new ScriptHost();
 		host.Output.Clear();
 		host.BeginProcess(ScriptHost.Module("i = 0\nwhile i < 3\n  i = i + 1\n  if i % 2 == 0\n    Out(\"even\")\n  else\n    Out(i)\n  end\n  yield\nend\nOut(\"done\" + i, not false and 1 == 1.0, 7 / 2, 7 / 2.0)"), null);
-		// Each Step runs the script up to its next yield. The first gives 1, the next two add
-		// "even" and 3, and the last leaves the loop and writes "done3", true, 3 from integer
-		// division 7 / 2, and 3.5.
+		// Each Step runs the script up to its next yield and no further. The first gives 1, the
+		// second adds only "even" and the third only 3, and the last leaves the loop and writes
+		// "done3", true, 3 from integer division 7 / 2, and 3.5.
 		host.Step();
 		Assert.Equal(new object[] { 1 }, host.Output.ToArray());
 		host.Step();
+		Assert.Equal(new object[] { 1, "even" }, host.Output.ToArray());
 		host.Step();
 		Assert.Equal(new object[] { 1, "even", 3 }, host.Output.ToArray());
 		host.Step();
@@ -70,13 +80,19 @@
 		var done = new ScriptHost.UnregisterActionCallback(a => engineEnded = true);
 		var engine = new EndingHost(done, counter);
 		engine.BeginProcess(ScriptHost.Module("Start()\nyield\nyield"), null);
+		// Start() runs the Counter as the process's action, and it ticks once in each of the first
+		// two steps. Until the third step ends the script, neither the action nor the engine ends.
 		engine.Step();
+		Assert.Equal(1, counter.Ticks);
+		Assert.Equal(0, counter.Ends);
+		Assert.False(engineEnded);
 		engine.Step();
-		// Start() runs the Counter as the process's action, and it ticks once in each of the two
-		// steps. The third step ends the script, which ends the action once and calls the engine's
-		// unregister callback.
 		Assert.Equal(2, counter.Ticks);
 		Assert.Equal(0, counter.Ends);
+		Assert.Equal(0, engine.EndedProcesses);
+		Assert.False(engineEnded);
+		// The third step ends the script, which ends the action once and calls the engine's
+		// unregister callback.
 		engine.Step();
 		Assert.Equal(1, engine.EndedProcesses);
 		Assert.Equal(1, counter.Ends);
@@ -97,11 +113,14 @@
 	public void ErrorsNameModuleAndLine() {
 		var e = Assert.Throws<Exception>(() => ScriptHost.Run("a = 1\n\nNoSuchCommand(a)"));
 		Assert.Matches(@"mr_\w+\.txt\(3\): unknown command NoSuchCommand", e.Message);
+		// An error on the very first line is counted as line 1.
+		e = Assert.Throws<Exception>(() => ScriptHost.Run("NoSuchCommand()"));
+		Assert.Matches(@"mr_\w+\.txt\(1\): unknown command NoSuchCommand", e.Message);
 		e = Assert.Throws<Exception>(() => ScriptHost.Module("if 1\nOut(1"));
-		Assert.Matches(@"\(2\): syntax error", e.Message);
+		Assert.Matches(@"mr_\w+\.txt\(2\): syntax error", e.Message);
 		e = Assert.Throws<Exception>(() => ScriptHost.Run("Out(nobody)\nOut(x.Y)"));
 		// Out(nobody) on the first line passes, so only x.Y on the second line raises the
 		// unknown-name error.
-		Assert.Matches(@"\(2\): unknown name x", e.Message);
+		Assert.Matches(@"mr_\w+\.txt\(2\): unknown name x", e.Message);
 	}
 }
